The listing the Sigma300 pulse generator emits always ends by naming its module instance MOD1 and placing it at 0, 0. The module itself carries the Uid, but a second generator still closes with the same instance name and position, so both cannot be told apart or laid out side by side without editing the text by hand.

Let callers choose the instance number and both coordinates per generator. Both closing lines must always agree on the name. Anyone who sets nothing must get today's listing unchanged. Instance numbers below 1 and negative coordinates should be refused when they are set.

The listing is a sequence of strings, and the last two are the ones that instantiate the module. The first reads Cell MOD1 followed by the parameter reference, the second reads .MODINST MOD1 AT 0, 0. In the first, only the parameter reference varies, through Uid and the first pin name. The second is a plain literal with nothing variable in it at all.

That sits oddly with the top of the same listing, where .MODULE already takes the Uid. Take two generators with Uids P1 and P2, each with a first pin called Out. Today they end with Cell MOD1 (Param.P1Out); and Cell MOD1 (Param.P2Out);, and both are followed by .MODINST MOD1 AT 0, 0;. The modules differ, yet the instances share a name and a spot. If both listings go into one program, which is probably the normal use, the names collide, or at best one instance lands on top of the other.

The simplest cure would be to build the instance name from the Uid, as the module name does. I decide against it because it would change the text for every existing generator, including the single one that works today with MOD1. It would also do nothing for the position, which no identifier can supply. A static counter handing out numbers is worse still: the text would then depend on the order in which objects are created or read. An explicit setting with today's values as defaults keeps the choice with whoever assembles the program.

So I give the class three integer properties: InstanceNumber, starting at 1, and InstanceX and InstanceY, starting at 0. I prefer a number to a free-form name because the present text already follows a MOD-plus-number pattern, and an integer cannot smuggle spaces or semicolons into the listing. The two coordinates are described only as the first and second value after AT, since that is all the line itself tells me about them.

The name appears in two lines that must match, otherwise .MODINST would refer to a cell that was never declared. I therefore build it once, in a local instanceName at the start of the getter, and use that local in both strings. Setting InstanceNumber to 2 and the position to 3, 1 on the P2 generator gives Cell MOD2 (Param.P2Out); and then .MODINST MOD2 AT 3, 1;. The P1 generator, left alone, still gives Cell MOD1 (Param.P1Out); and .MODINST MOD1 AT 0, 0;, character for character what it gives now.

Bad values need an answer, because the listing is only text and would accept anything. An instance number of -1 would produce MOD-1, which is hardly a usable name, and a negative coordinate would put a sign after AT. I refuse both in the setters, with an ArgumentOutOfRangeException carrying the offending value, so the mistake surfaces where it is made and not later in an assembler message. A small private helper takes the minimum, 1 for the number and 0 for the coordinates. Because it throws before the field is assigned, a refused value leaves the earlier setting in place.

Refusing negative coordinates is a judgement on my part. Zero is the only position used so far, and I take it as the origin; if the target tool turns out to accept positions below it, lowering that minimum is easy, whereas withdrawing a permissive range later would be harder. The class does not look for two generators given the same number either, since one generator knows nothing of the others. Keeping the numbers distinct remains the caller's job, and the property comment says so.

The comments need care as well. The header says that, beyond the names at the top, only the final Cell line depends on the instance, which stops being true once the .MODINST line varies too. I reword it to cover both closing lines and to state the defaults. The Alg0 names stay fixed text; they are probably local to the module, so distinct instances do not require them to change. Whether saved projects pick up the new settings on their own still has to be checked.

A test should pin the default listing first, comparing the whole text with today's. Next it should set 2, 3 and 1 and expect MOD2 in both closing lines with AT 3, 1, while every line before them stays equal. Finally it should check the boundaries: 1 is accepted and 0 refused for the number, 0 is accepted and -1 refused for each coordinate, and the previous value survives a refusal.

@@ -1,7 +1,8 @@
 /*
  * Adapts the pulse generator for Sigma300 in block mode by emitting a fixed module listing. Only
- * the module name, the parameter (Uid plus the first pin name), the toggle variable and the final
- * Cell line depend on the instance. The Alg0 cell variables, the cell and XPOST directives and
+ * the module name, the parameter (Uid plus the first pin name), the toggle variable and the two
+ * closing instance lines depend on the instance. The number and position in those two lines can be
+ * set; the default is MOD1 at 0, 0. The Alg0 cell variables, the cell and XPOST directives and
  * their Param references are fixed text. The lines are gathered in an ArrayList and passed to
  * ArrayListToString.
  */
@@ -17,6 +18,10 @@
 {
     public sealed class Sigma300PulseGen : PulseGen, ISigma300Algorithm
     {
+        private int _instanceNumber = 1;
+        private int _instanceX = 0;
+        private int _instanceY = 0;
+
         public override EProcessingType ProcessingType { get { return EProcessingType.Block; } }
 
         public override string Name { get { return "Sigma300PulseGen"; } }
@@ -37,7 +42,10 @@
                 // The initializer adds lines in the listed order, so the output runs from the
                 // declarations, through the cell and XPOST wiring, to .FUNCTIONEND and .MODENDP,
                 // and then the instance lines. With Uid "P1" and pin "Out", the parameter is
-                // declared as P1Out and the Cell line refers to it as Param.P1Out.
+                // declared as P1Out and the Cell line refers to it as Param.P1Out. The Cell and
+                // .MODINST lines must name the same instance, so both take the name from here.
+                string instanceName = $"MOD{InstanceNumber}";
+
                 return ArrayListToString(new ArrayList()
                 {
                     $"  .MODULE {Uid}",
@@ -70,8 +78,8 @@
                     "    .CELL/Rounding/input=Param.TIME3,resolution=Param.DEPTH/Rear Alg0_cell8;",
                     $"    .FUNCTIONEND;",
                     $"  .MODENDP;",
-                    $"Cell MOD1 (Param.{Uid}{_pinDefinitions[0].Name});",
-                    ".MODINST MOD1 AT 0, 0;"
+                    $"Cell {instanceName} (Param.{Uid}{_pinDefinitions[0].Name});",
+                    $".MODINST {instanceName} AT {InstanceX}, {InstanceY};"
                 });
             }
         }
@@ -80,5 +88,46 @@
         /// Always true, with no condition checked.
         /// </summary>
         public bool DebugVisible => true;
+
+        /// <summary>
+        /// Number after MOD in the Cell and .MODINST lines, 1 by default. Give each generator in a
+        /// program its own number to keep the instance names apart.
+        /// </summary>
+        public int InstanceNumber
+        {
+            get { return _instanceNumber; }
+            set { _instanceNumber = RequireAtLeast(1, value); }
+        }
+
+        /// <summary>
+        /// First coordinate after AT in the .MODINST line, 0 by default.
+        /// </summary>
+        public int InstanceX
+        {
+            get { return _instanceX; }
+            set { _instanceX = RequireAtLeast(0, value); }
+        }
+
+        /// <summary>
+        /// Second coordinate after AT in the .MODINST line, 0 by default.
+        /// </summary>
+        public int InstanceY
+        {
+            get { return _instanceY; }
+            set { _instanceY = RequireAtLeast(0, value); }
+        }
+
+        /// <summary>
+        /// Rejects a value below the minimum, so no sign can end up in the name or a coordinate.
+        /// </summary>
+        private static int RequireAtLeast(int minimum, int value)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be at least {minimum}.");
+            }
+
+            return value;
+        }
     }
 }
